PERIOD values that are slightly malformed are handled badly during migration. A perfectly readable period is refused because of a doubled, leading or trailing space, or because a tab or non-breaking space stands between the words. An impossible one, such as day 0, day 45 or 31 June, is rewritten as if it were a real date, and a French "01er" comes out as "01nd". Stray blanks should not prevent conversion, days the named month cannot have should be refused and left as stored, and day one should get "st" with or without a leading zero.

UpgradePeriod starts by splitting the input on _wordSeparators, which holds only the space character, and it keeps empty entries. Everything after that depends on the word count: one word may be a weekday, one or two words may be a day with or without a month, and anything longer is refused. So a single extra blank changes which branch runs, although it means nothing to the person who typed it.

The existing comment admits as much for "1er  Mars" with two spaces: the split gives "1er", an empty string and "Mars", which is three words, and the result stays null. A trailing space after a weekday is just as bad. "Lundi " becomes "Lundi" and an empty string, so the weekday test, which wants exactly one word, is skipped, and the day branch then fails because the word has no leading digit. With empty entries dropped, the first input has two words and gives "1st March", and the second has one word and reaches the weekday lookup.

I prefer StringSplitOptions.RemoveEmptyEntries to trimming the input first. Trimming only deals with the two ends and leaves the doubled space in the middle, so I would need a second step anyway. The option covers all three positions in the one call that already exists. I also add the tab and the non-breaking space to the separators. The non-breaking space has a place in code page 1252 and looks exactly like an ordinary one on screen, so a user has no way to see why such a period is refused.

This moves one corner case. An empty input currently splits into a single empty word and is turned away by UpgradeDaySpec. With empty entries dropped it yields no words at all, so neither the one-word nor the two-word condition holds and the result is still null. The outcome is the same but the route is different, so the comment that says an empty input fails at the day check has to be corrected.

The second weakness is the opposite one: too much is accepted. UpgradeDaySpec copies any run of leading digits and sets valid as soon as there is one. The value of the number is looked at only to pick the French suffix, never to decide whether the day is possible. "45er Janvier" therefore passes in French: the digits are copied, "er" is a known suffix, the number is not a lone 1, so "nd" is appended and the month lookup completes "45nd January". That text is then treated as a successful upgrade, which is worse than a refusal because it hides a bad value behind a converted one.

I want the number itself, so UpgradeDaySpec hands it back through an out parameter and accepts only 1 to 31. With that, "45er Janvier" stops at the day check and the result is null, while "1er Janvier" still gives "1st January". The method is private, so the extra parameter reaches nobody but UpgradePeriod. I parse with int.TryParse, NumberStyles.None and the invariant culture, because a long string of digits must be a refusal and not an overflow exception in the middle of a migration.

A flat limit of 31 is not enough once a month is named, since "31 Juin" would still become "31 June". UpgradePeriod knows both parts at that point, so the month check belongs there. Both month branches currently append and finish on their own; I let them only settle the English name, and a single test after them compares the day with the length of that month. This keeps the two ways of recognising a month as they are and avoids writing the comparison twice.

For the month length I look up the English name among the invariant culture's month names and ask DateTime.DaysInMonth. A hand-written table of twelve numbers would work too, but the framework already has both pieces. The period carries no year, so February needs a decision: I use 2000, a leap year, and 29 February stays valid. Refusing it would lose a date that does exist. The lookup depends on every value in _localMonthsToEnglish being a full English month name, which the map's purpose implies.

Refusing is better than pulling the day back to the last one of the month. Turning 31 June into 30 June would be a guess about what the user meant, and it would be written as fact. A null result is already how this method says that it cannot convert something, so an impossible date takes the same road as an unknown word and the stored text is left alone.

Having the number also mends the French suffix. The present test wants the copied text to be exactly one character long and equal to 1, so "01er Mars" fails it on length and gives "01nd March". Testing day == 1 gives "01st March". I keep the zero as written, because dropping it would also alter values such as "01 Mars" that convert without trouble today. The old test has another flaw: Char.IsDigit accepts digits of other scripts, which int.Parse does not, so a lone one with a French suffix would throw. TryParse refuses it quietly.

Callers can notice this only through results. Project builds the upgrader from the current culture's language code and takes a count from UpgradeTables; that count can rise for periods with stray blanks and fall for impossible dates. No public signature changes, and well-formed periods with a possible day keep the text they get now, apart from the "01er" case.

Tests should pin "1er  Mars", a weekday with a blank at each end, a non-breaking space between day and month, and a blank-only input giving no result. For the bounds I would take days 0, 1, 31 and 32, then 30 and 31 June, 29 and 30 February, and a digit string too long for an int. "01er Mars" and "12er Mars" together fix the choice between "st" and "nd". A German "2. März" giving "2nd March" guards the path that should not move.

@@ -3,7 +3,8 @@
  * English form. The constructor builds case-insensitive lookup maps for the given language code.
  * UpgradeTables walks every row of each table, can re-decode the stored text, passes it to
  * UpgradePeriod, and writes each accepted result through the row indexer, which updates the file
- * at once. Progress is reported through the optional OnOpen, OnStep and OnClose callbacks, and
+ * at once. A period whose day cannot occur in its month, such as 31 June, is not accepted and
+ * stays as stored. Progress is reported through the optional OnOpen, OnStep and OnClose callbacks, and
  * every table is disposed at the end.
  */
 using System;
@@ -197,9 +198,10 @@
             String upgraded = null;
             
             
-            // Only single spaces separate words, so a double space produces an empty word. For
-            // example, "1er  Mars" splits into three words and is rejected.
-            String[] words = input.Split(_wordSeparators);
+            // A run of blanks counts as one separator and blanks at either end are ignored, so
+            // "1er  Mars" and "1er Mars " both split into two words. An empty or blank input has
+            // no words at all and returns null.
+            String[] words = input.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 1 && _localDaysToEnglish.ContainsKey(words[0]))
             {
                 // no timespec in period, single word is a weekday
@@ -209,22 +211,30 @@
             {
                 StringBuilder builder = new StringBuilder(input.Length * 2);
                 // Traces: in French "1er Janvier" gives "1st" and then "1st January"; in German
-                // "2. März" gives "2nd March". An empty input fails here and returns null.
-                if (UpgradeDaySpec(words[0], ref builder))
+                // "2. März" gives "2nd March". A day below 1 or above 31 fails here and returns
+                // null.
+                int day;
+                if (UpgradeDaySpec(words[0], ref builder, out day))
                 {
                     if (words.Length == 2)
                     {
                         // first word is day spec, test the second as a timespec
+                        String month = null;
                         if (_localMonthsToEnglish.ContainsKey(words[1]))
                         {
                             // timespec is a month name
-                            builder.Append(" " + _localMonthsToEnglish[words[1]]);
-                            upgraded = builder.ToString();
+                            month = _localMonthsToEnglish[words[1]];
                         }
                         else if (_localMonthsToEnglish.ContainsValue(words[1]))
                         {
                             // timespec already in English
-                            builder.Append(" " + words[1]);
+                            month = words[1];
+                        }
+
+                        // "31 Juin" is well formed, but June has no such day
+                        if (month != null && day <= LastDayOfMonth(month))
+                        {
+                            builder.Append(" " + month);
                             upgraded = builder.ToString();
                         }
                     }
@@ -243,20 +253,29 @@
             return upgraded;
         }
 
-        private bool UpgradeDaySpec(String word, ref StringBuilder upgraded)
-        {
-            // Leading digits are copied, and the word is valid only if there is at least one. Any
-            // remaining text must be a known suffix, or the word is invalid. For German a known
-            // suffix is replaced by "nd"; for other languages except French it is accepted but not
-            // copied.
-            bool valid = false;
+        private static int LastDayOfMonth(String englishMonth)
+        {
+            // A period carries no year. 2000 is a leap year, so 29 February stays valid.
+            String[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            return DateTime.DaysInMonth(2000, Array.IndexOf(monthNames, englishMonth) + 1);
+        }
+
+        private bool UpgradeDaySpec(String word, ref StringBuilder upgraded, out int day)
+        {
+            // Leading digits are copied, and the word is valid only if they form a day from 1 to
+            // 31, which is returned in day. Any remaining text must be a known suffix, or the word
+            // is invalid. For German a known suffix is replaced by "nd"; for other languages
+            // except French it is accepted but not copied.
             int i = 0;
             while (i < word.Length && Char.IsDigit(word[i]))
             {
                 upgraded.Append(word[i++]);
-                valid = true;
-            }
-            if (upgraded.Length > 0 && i < word.Length)
+            }
+
+            // TryParse also refuses a word without digits and a number too long for an int.
+            bool valid = int.TryParse(upgraded.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && day >= 1 && day <= 31;
+            if (valid && i < word.Length)
             {
                 String suffix = word.Substring(i);
                 if (!_localOrdinalSuffixesToEnglish.ContainsKey(suffix))
@@ -269,9 +288,9 @@
                 }
                 else if ("fr" == _twoLetterISOLanguageName)
                 {
-                    // In French only the single digit 1 takes "st"; any other number, such as 12,
-                    // takes "nd".
-                    if (upgraded.Length == 1 && int.Parse(upgraded[0].ToString()) == 1)
+                    // In French only day 1 takes "st", also when it is written "01"; any other
+                    // day, such as 12, takes "nd".
+                    if (day == 1)
                     {
                         upgraded.Append("st");
                     }
@@ -310,8 +329,9 @@
         }
 
         /// <summary>
-        /// A single space is the only separator.
+        /// Space, tab and non-breaking space separate words. The last one looks like an ordinary
+        /// space on screen.
         /// </summary>
-        private char[] _wordSeparators = new char[] { ' ' };
+        private char[] _wordSeparators = new char[] { ' ', '\t', '\u00A0' };
     }
 }
